When rolling topics goes wrong, the log gives little to go on. A missing word file is reported only by its resource name, with no hint of which topic slot or which category and subcategory produced it. A word file with no usable lines fails with a bare index-out-of-range exception from a background task. The dice roll can retry forever without saying anything when the category map holds too few categories. A single-topic category reroll can also keep a duplicate without a word.

Each of these cases should say clearly in the log which topic is affected and why.

The word pull runs in two steps. StartWordPull loads the resource named by the shared fileName field. If the load fails, it logs only "Failed to Load {fileName}". It then hands the text to GetWordsAsync, which splits, trims and shuffles on a worker thread and takes the middle element. The success log prints category >> subcategory >> word, but it does not say which topic slot or which file the word came from. When three slots roll at once, the lines cannot be told apart, and a bad file cannot be traced to the button that shows it.

The worst gap is a word file that is empty or holds only blank lines. The split with RemoveEmptyEntries then gives an empty list, and words[Mathf.RoundToInt(0 / 2)] indexes position 0 of that list. This throws ArgumentOutOfRangeException inside Task.Run. The exception comes back out at the await in an async void method, so Unity reports it as an unhandled exception with no topic or file attached. I want the lambda to return null when there are no words. After the await, I log an error that names the topic and the file and then return, so the shown word stays as it was. That is the same outcome a missing file already has. For a file whose only content is "\n\n", the present code throws. The new code logs "[WordPull] Topic 2: word file '…' has no words; the shown word is left as it was." A line made only of spaces still trims to "" and is picked as before, so the null check catches only the truly empty case.

To name the file after the await, I cannot read fileName there. StartMe sets it again for the next slot as soon as the coroutine returns from its synchronous part, so by the time the task finishes it probably holds another slot's name. So StartWordPull passes its fileName into GetWordsAsync as a new parameter. The method is private, so no caller outside the class is affected. The comment about the slot index travelling as a parameter gets extended to cover the name.

The missing-file error grows to include the topic number and the categoriesChosen and subCategoriesChosen entries for that slot. Every path that starts StartWordPull fills both entries just before the call: StartMe, both Randomize methods and SingleTopicRandomize. So these values match what was rolled. For a locked slot they are the button's shown text, which is worth seeing, because that text feeds PutTogetherFileName directly.

In StartMe, a duplicate category makes the loop run i-- and continue. The comment already says this never ends if the map lacks enough categories. With only two keys and all three slots unlocked, the third slot redraws forever and the log stays silent. I do not want to change that behaviour here, because breaking out would leave a slot null and PrintToFields would then fail on ToLower. So I count redraws in a variable declared before the loop, reset it when a slot is accepted, and warn exactly once when it reaches 100. The warning lists the categories already in use and categoryDict.Count. The retry itself goes on unchanged. Declaring the counter inside the loop body would not work, because each continue re-enters the body and would reset it.

RandomizeCategory has the opposite policy. After up to 101 draws it quietly keeps a category that is already in use. The loop ends either when the draw is unused or when attempts exceeds 100, so categoriesChosen.Contains(chosenCategory) after the loop is true only in the give-up case, with attempts at 101. I log a warning there with the draw count and the repeated category. The value kept and everything after it stay the same.

I prefix the messages with [WordPull], [StartMe] and [CategoryRandomize], in the style of the existing [CategoryRandomize] and [SubcategoryRandomize] logs. The success log gains the topic number and source file, so three concurrent rolls read as three distinct lines. Nothing else changes: no public member, no shown text, and no order of the UI writes.

A test should load an empty word file through SingleTopicRandomize. It should then check that an error naming the topic and file is logged, that no exception escapes, and that the word button text is unchanged. A second test with a two-category map can call RandomizeCategory with the other slots holding both categories and expect the single warning.

@@ -76,6 +76,8 @@
             categoriesChosen[i] = categoryButtonTextField[i].CompareTag("Unlocked") && subcategoryButtonTextField[i].CompareTag("Unlocked") ? null : categoryButtonTextField[i].text;
         }
 
+        // Counts redraws of the current slot, so an endless retry shows up in the log.
+        int redraws = 0;
         for (int i = 0; i < 3; i++)
         {
             if (categoryButtonTextField[i].CompareTag("Unlocked") && subcategoryButtonTextField[i].CompareTag("Unlocked"))
@@ -86,11 +88,18 @@
                 if (!categoriesChosen.Contains(category))
 				{
                     categoriesChosen[i] = category;
+                    redraws = 0;
 				}
 				else
 				{
                     // Redraws the same slot on a duplicate; the map must hold enough categories
-                    // for three different values, or this retry never ends.
+                    // for three different values, or this retry never ends. A warning goes out
+                    // once, at the 100th redraw of a slot, without stopping the retry.
+                    redraws++;
+                    if (redraws == 100)
+                    {
+                        Debug.LogWarning($"[StartMe] Topic {i + 1}: {redraws} redraws found only categories already in use ({string.Join(", ", categoriesChosen.Where(c => c != null))}); the map holds {categoryDict.Count} categories and three different ones are needed.");
+                    }
                     i--;
                     continue;
 				}
@@ -134,15 +143,17 @@
         wordFile = Resources.Load<TextAsset>(fileName);
 		if (wordFile == null)
 		{
-            Debug.LogError($"Failed to Load {fileName}");
+            Debug.LogError($"[WordPull] Topic {iterator + 1}: failed to load word file '{fileName}' (category '{categoriesChosen[iterator]}', subcategory '{subCategoriesChosen[iterator]}').");
             yield break;
 		}
 
         string fileContents = wordFile.text;
-        GetWordsAsync(fileContents, iterator);
-    }
-
-	private async void GetWordsAsync(string fileContents, int iterator)
+        // The name is passed along because fileName is overwritten by the next roll long before
+        // the background task finishes.
+        GetWordsAsync(fileContents, iterator, fileName);
+    }
+
+	private async void GetWordsAsync(string fileContents, int iterator, string sourceName)
 	{
         // Task.Run moves the splitting and shuffling off the main thread; the await resumes on
         // Unity's main thread, where UI changes are allowed.
@@ -155,16 +166,29 @@
                 .Select(w => w.Trim())
                 .ToList();
 
+            // A file with no non-blank lines has nothing to pick; null tells the caller to report it.
+            if (words.Count == 0)
+            {
+                return null;
+            }
+
             SpruceUtils.Shuffle(words);
             // After the shuffle the middle element is a random line; with 7 lines, 7 / 2 is 3 in
             // integer division, so index 3 is taken.
             return words[Mathf.RoundToInt(words.Count / 2)];
         });
 
-        // The slot index travels as a parameter rather than through a field, so slots that finish
-        // in any order land in the right place.
+        // Like a missing file, an empty one only logs an error and leaves that slot's word as it was.
+        if (result == null)
+        {
+            Debug.LogError($"[WordPull] Topic {iterator + 1}: word file '{sourceName}' has no words; the shown word is left as it was.");
+            return;
+        }
+
+        // The slot index and file name travel as parameters rather than through fields, so slots
+        // that finish in any order land in the right place and log the right source.
         wordsChosen[iterator] = result;
-        Debug.Log($"{categoriesChosen[iterator]} >> {subCategoriesChosen[iterator]} >> {wordsChosen[iterator]}");
+        Debug.Log($"[WordPull] Topic {iterator + 1} from '{sourceName}': {categoriesChosen[iterator]} >> {subCategoriesChosen[iterator]} >> {wordsChosen[iterator]}");
 
         //Optional: update UI now that we're back on Unity's main thread
         UpdateWordUI(iterator, wordsChosen[iterator]);
@@ -187,6 +211,10 @@
 			chosenCategory = FileManager.Instance.MagicSelect(new List<string>(categoryDict.Keys));
             attempts++;
         } while (attempts <= 100 && categoriesChosen.Contains(chosenCategory));
+        if (categoriesChosen.Contains(chosenCategory))
+        {
+            Debug.LogWarning($"[CategoryRandomize] Topic {iterator + 1}: no unused category after {attempts} draws from {categoryDict.Count}; keeping repeated '{chosenCategory}'.");
+        }
         categoriesChosen[iterator] = chosenCategory;
         // Lowering first matters because ToTitleCase leaves all-uppercase words unchanged; "DEEP
         // SEA" becomes "Deep Sea" only after ToLower.
